Creating a preceding-sibling iterator looks up the start node's parent straight away, even when the walk returns no sibling and the parent is never used. Every empty or fully filtered walk pays for that. The parent should be looked up only once a sibling is about to be returned, at most once per walk, so a failing lookup surfaces there rather than at creation. In addition, when testing or building a sibling fails today, the next call silently skips it. After a failure, the following call must try that sibling again. Successful walks must return the same nodes, in the same order, with the same parent.

The constructor ends by assigning start.getParent() to parentNode. The only reader of that field is the end of next(), where a matching sibling gets setParentNode(this.parentNode). So the parent is needed only if at least one earlier sibling passes the test, yet it is fetched for every iterator. The header comment says node objects are built only when they are returned, and the eager parent lookup sits badly with that.

The empty walk is an ordinary case. A first child has nothing before it, and a check such as "is there an earlier sibling with this name" often answers no. DominoNode creates this iterator from its tree, itself and the node test, so each such question pays for a parent. I have not measured what getParent() costs. It probably has to find the parent's number in the tree and produce a node for it, which is a poor price for an answer of null.

Take start node 7 with prior[7] = 4, prior[4] = -1 and a test that rejects node 4. Today the constructor calls getParent() on node 7, next() steps to 4, the matcher refuses it, the step to -1 returns null, and the parent is never read. With the new lines the walk makes the same steps from 7 to 4 to -1 and returns null, but getParent() is not called at all.

There is a second weakness in the same method, and it matters more once the lookup moves. The loop writes nextNodeNr before the matcher has been asked and before getNode() has run. The field therefore says a sibling has been dealt with while it is still being worked on. If anything throws at that point, the position has already moved past a sibling that nobody received.

The same numbers show it. Suppose node 4 passes the test but getNode(4) throws. nextNodeNr is already 4, so if the caller calls again, the step reads prior[4] = -1 and the result is null. That looks like a clean end of the sequence, although node 4 was never delivered. Under the new lines nextNodeNr is still 7 after the failure, so the second call finds 4 again and either returns it or fails again.

The two belong together. At present a failing parent lookup stops construction, so no half-used iterator exists. If I only moved getParent() into next() and left the loop alone, a failure in the lookup would land exactly in the window where a sibling gets lost. Deferring the lookup without fixing the order would swap wasted work for a new way to drop a result.

So the walk uses a local number. findMatch() starts from the given position, follows prior until a number passes or turns negative, and touches no fields. next() then either records the negative number and returns null, or builds the node, attaches the parent, and only then stores the new position. Storing it last is the point of the arrangement, and a comment there says so, because otherwise it looks like a line that could be moved up freely.

The parent sits behind resolveParent(), which calls getParent() on the remembered start node the first time a match needs it and keeps the answer. I track this with a boolean rather than checking parentNode for null. A null parent may be a legitimate answer for a start node at the top of a tree, and a null check could not tell "no parent" from "not asked yet". The boolean is set after the call returns, so a failed lookup is not remembered as an answer.

A cheaper idea would be to peek at the prior entry in the constructor and skip the lookup when it is negative. That covers first children but not the walk where siblings exist and the test refuses them all, which is the example above. Another would be to stop setting the parent and let each returned node find its own. That repeats the lookup per node and gives up having one shared parent object on all the siblings, which the present code takes care to provide.

I leave ensurePriorIndex() and test.getMatcher(tree) in the constructor. The index belongs to the tree rather than to one walk, so once it exists other walks probably profit from it as well, and next() depends on it being there. Moving those two as well would change when the tree is prepared without helping the case I am after. Only the comment beside the index call needs care, since the direct indexing now happens in findMatch().

After a matcher failure, the new code starts again from the last stored position, so siblings already refused in that call are tested a second time. I accept that. The matcher is a predicate over node numbers, so asking again should give the same answer, and recording each refusal along the way would bring back writes in the middle of the walk. The cost falls only on the failure path.

One consequence deserves attention. Code that catches an exception from next() and keeps calling until it sees null ends today because the bad sibling is skipped. With the new behaviour it meets the same failure again for as long as the cause persists. I consider that the honest result, since null ought to mean the end of the siblings, but it is worth checking that no caller swallows such failures in a loop.

For successful walks nothing observable moves. The same prior entries are read in the same order, the matcher sees the same numbers, and every returned node gets the same parent object as its neighbours. Once the end is reached, nextNodeNr is negative and later calls return null at the guard, as before. The start node is already held in a field, so keeping it for the later lookup retains nothing extra.

A test should count parent lookups: none when the walk is empty or everything is refused, and exactly one when several siblings are returned, all carrying the same parent. It should also make node building fail once for node 4 in the example and assert that the next call returns node 4 rather than null, with the same check for a failing matcher and a failing parent lookup. Finally, it should call next() twice after exhaustion and expect null both times.

@@ -1,11 +1,13 @@
 /*
  * Walks backwards from a start node through its earlier siblings in a DominoTree, yielding only
  * those whose node number satisfies a node test. The constructor makes sure the tree's prior index
- * exists, then records the start node's number and parent. Each next() call follows the prior
- * array one step at a time until a number passes the matcher or the chain reaches a negative
- * value. Node objects are built from the tree only when they are returned, and each one is given
- * the start node's parent. The remaining iterator members use the library's interface defaults or
- * forward to next().
+ * exists, then records the start node and its number. Each next() call follows the prior array
+ * one step at a time until a number passes the matcher or the chain reaches a negative value.
+ * Node objects are built from the tree only when they are returned, and each one is given the
+ * start node's parent. That parent is itself looked up only when the first match needs it, so a
+ * walk that returns nothing never asks for it. The position moves on only after a node is ready
+ * to be returned, so a call that fails does not lose a sibling. The remaining iterator members
+ * use the library's interface defaults or forward to next().
  */
 using System;
 
@@ -23,18 +25,26 @@
 		// Tree supplying the prior array that next() follows; a negative entry ends the walk.
 		private global::com.weldelia.ee.domino.DominoTree document;
 
-		// The node the walk starts from; it is never returned itself, because next() steps before
-		// it tests.
+		// The node the walk starts from; it is never returned itself, because the walk steps
+		// before it tests. It is kept so that its parent can be looked up when the first match
+		// is found.
 		[global::IKVM.Attributes.Signature("Lcom/weldelia/ee/domino/DominoNode<Ljava/lang/Integer;Lcom/weldelia/ee/domino/DominoTree;>;")]
 		private global::com.weldelia.ee.domino.DominoNode startNode;
 
 		// Parent of the start node, attached to every node returned so its parent need not be
-		// looked up again.
+		// looked up again. Only meaningful once parentResolved is true; read it through
+		// resolveParent().
 		[global::IKVM.Attributes.Signature("Lcom/weldelia/ee/domino/DominoNode<Ljava/lang/Integer;Lcom/weldelia/ee/domino/DominoTree;>;")]
 		private global::com.weldelia.ee.domino.DominoNode parentNode;
 
-		// Number of the node most recently reached. It starts at the start node's number and
+		// Whether parentNode has been looked up. A separate flag is needed because null can be a
+		// genuine answer for a start node that has no parent.
+		private bool parentResolved;
+
+		// Number of the node most recently returned. It starts at the start node's number and
 		// becomes negative once the chain is exhausted, after which next() keeps returning null.
+		// It is left alone while a candidate is still being tested or built, so that a failure
+		// there leaves the walk where it was.
 		private int nextNodeNr;
 
 		// Predicate over node numbers, taken once from the test for this tree, so candidates are
@@ -50,7 +60,7 @@
 		global::net.sf.saxon.pattern.NodeTest test)
 		{
 			this.document = tree;
-			// Must run before any call to next(), which indexes document.prior directly.
+			// Must run before any call to next(), whose walk indexes document.prior directly.
 			this.document.ensurePriorIndex();
 			this.test = test;
 			this.matcher = test.getMatcher(tree);
@@ -58,7 +68,8 @@
 			// Starting at the start node's own number means the first step of next() moves to the
 			// entry prior holds for it.
 			this.nextNodeNr = start.getNodeNr();
-			this.parentNode = start.getParent();
+			// The parent is deliberately not asked for here: a walk that finds no match has no
+			// use for it.
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 178, 137, 162, 120, 105, 130, 115, 114, 108 })]
@@ -71,23 +82,48 @@
 			{
 				return null;
 			}
-			do
-			{
-				// Each step moves one link back. For example, with start node 7, prior[7] = 4,
-				// prior[4] = -1 and node 4 passing the test, the first call returns node 4. The
-				// second call reaches -1 and returns null, and later calls return null at the
-				// guard above.
-				this.nextNodeNr = this.document.prior[this.nextNodeNr];
-				if (this.nextNodeNr < 0)
-				{
-					return null;
-				}
-			}
-			while (!this.matcher.test(this.nextNodeNr));
+			// For example, with start node 7, prior[7] = 4, prior[4] = -1 and node 4 passing the
+			// test, the first call returns node 4. The second call reaches -1 and returns null,
+			// and later calls return null at the guard above.
+			int candidate = this.findMatch(this.nextNodeNr);
+			if (candidate < 0)
+			{
+				this.nextNodeNr = candidate;
+				return null;
+			}
 			// The node object is created only for a match.
-			global::com.weldelia.ee.domino.DominoNode toReturn = this.document.getNode(this.nextNodeNr);
-			toReturn.setParentNode(this.parentNode);
+			global::com.weldelia.ee.domino.DominoNode toReturn = this.document.getNode(candidate);
+			toReturn.setParentNode(this.resolveParent());
+			// Must stay last: if anything above throws, the next call has to find this candidate
+			// again instead of stepping past it.
+			this.nextNodeNr = candidate;
 			return toReturn;
+		}
+
+		// Follows the prior array back from the given node number, which must not be negative, and
+		// returns the first number that passes the matcher, or a negative value if the chain ends
+		// first. It changes no state of the iterator.
+		private int findMatch(int fromNodeNr)
+		{
+			int candidate = this.document.prior[fromNodeNr];
+			while (candidate >= 0 && !this.matcher.test(candidate))
+			{
+				candidate = this.document.prior[candidate];
+			}
+			return candidate;
+		}
+
+		// Looks up the start node's parent on first use and hands out the same object afterwards,
+		// so all nodes returned by one walk share it.
+		private global::com.weldelia.ee.domino.DominoNode resolveParent()
+		{
+			if (!this.parentResolved)
+			{
+				this.parentNode = this.startNode.getParent();
+				// Set only after the lookup has succeeded, so a failed one is tried again.
+				this.parentResolved = true;
+			}
+			return this.parentNode;
 		}
 
 		// Interface versions of next() forward to the typed next(), so every route through the
